The family chat panel builds a row for every chat it holds and keeps adding rows as new messages come in. No row ever goes away, so in a busy family the list grows for as long as the panel lives, and opening it means building the whole history at once.

Please let the panel show only the newest messages, with the oldest row making room when a new one arrives. The limit should be adjustable per panel in the inspector, start at 100, and treat zero or less as "keep everything". Message order and the unread handling should stay as they are.

Each chat becomes one instantiated copy of FamilyChatObjPrefab, parented to listTran. Start walks the chats from index 0 to the end and calls addChat for each, and ClickOnPanel2 appends the unseen tail the same way. addChat is also called from the message handler when a family chat arrives. None of these paths ever takes a row out, so the number of rows only goes up.

That costs something twice. Opening the panel for the first time instantiates every chat in the list in one go, and afterwards each new message adds another object that the grid has to lay out. What people read in a chat panel is the recent end, so a bounded list of the newest rows gives them nearly all of the value for a fixed cost.

The natural place to enforce the limit is addChat, because every row passes through it, including those from the message handler. Trimming in Start or ClickOnPanel2 alone would leave live messages unbounded. The signature stays as it is, so the handler's call needs no change. I trim after the new row is parented and before repositionNow is set, so the layout request always follows the removal.

Trimming alone would still be wasteful on the bulk paths: with 250 chats, the panel would build 250 rows and discard 150 of them straight away. So Start and ClickOnPanel2 share a helper that takes the first wanted index and raises it to count minus maxRows when a limit applies. That also replaces two nearly identical loops. The condition guarding the unseen tail stays in ClickOnPanel2, as does the reset of familyChatNoSeeNum, so unread handling does not move.

Take 250 chats at first opening with the limit at 100. Today the loop runs over indexes 0 to 249 and leaves 250 rows. With the limit, the start index is the larger of 0 and 150, so indexes 150 to 249 are built and 100 rows remain. With 30 chats the start index is the larger of 0 and -70, which is 0, so a short history looks exactly as it does now.

Now take a panel that starts with 120 chats and is clicked again after five unseen ones have joined the list. Today it goes from 120 rows to 125. With the limit it starts with indexes 20 to 119; the click then begins at the larger of 120 and 25, adds 120 to 124, and drops the rows for 20 to 24. What remains is 25 to 124, still in order and still 100 rows. If maxRows is zero, the start index is untouched and nothing is trimmed, which gives the present result.

To know which row is oldest I keep the rows in a queue as they are added. Taking the first child of listTran would be shorter, but it would count any other object a designer places under that transform and could destroy it. The queue only ever holds rows this panel made. If some other code has already destroyed one of them, its entry is simply dropped, since calling into a destroyed object would throw in the middle of adding a message.

Removal needs some care because Destroy only takes effect at the end of the frame. If the grid lays out earlier in that same frame, the dying row would probably still count as a child and leave a gap at the top. I therefore deactivate the row and detach it from listTran before destroying it. Using a while loop rather than a single check means that lowering maxRows during play also works: the next message brings the list down to the new limit. One consequence I accept is that a reader who has scrolled back may see the content shift by a row when the oldest one goes; keeping the list bounded cannot avoid that without touching the scroll position, which is a separate matter.

A test should pin down the row count and the order. With a limit of 3 and five chats, first opening should leave the last three, oldest first, and one more addChat should drop the first of them and put the new one at the end. A limit of 0 with the same five chats should leave all five. It is also worth checking that a foreign child under listTran survives trimming, and that the child count is already right immediately after addChat returns, not only on the next frame.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using game.GFamily;
 using UnityEngine;
 
@@ -10,20 +11,38 @@
 
     public UIInput input;
 
+    // The most rows the list shows at once. When it is full, the oldest row makes room for the
+    // newest. Zero or less keeps every row.
+    public int maxRows = 100;
+
     private bool started;
+
+    // The rows this panel has added, oldest first.
+    private readonly Queue<GameObject> rows = new Queue<GameObject>();
 
     // Use this for initialization
     void Start()
     {
-        // Start fills the list with every chat the panel holds, unseen ones too. ClickOnPanel2
-        // then appends only the unseen tail.
-        for (int i = 0; i< Game.role.family.chats.Count; i++)
+        // Start fills the list with the newest chats, unseen ones too, as far as maxRows allows.
+        // ClickOnPanel2 then appends only the unseen tail.
+        addChatsFrom(0);
+        started = true;
+    }
+
+    // Adds the chats from the given index up to the newest. Chats that the row limit would push
+    // out again at once are skipped, so no row is built for them.
+    private void addChatsFrom(int first)
+    {
+        int count = Game.role.family.chats.Count;
+        if (maxRows > 0)
         {
-            MFamilyChatObj chat = Game.role.family.chats[i];
+            first = Mathf.Max(first, count - maxRows);
+        }
 
-            addChat(chat);
+        for (int i = first; i < count; i++)
+        {
+            addChat(Game.role.family.chats[i]);
         }
-        started = true;
     }
 
     public void ClickOnPanel2()
@@ -33,11 +52,7 @@
         // appended either, but the count is still cleared.
         if (started && Game.role.familyChatNoSeeNum <= Game.role.family.chats.Count)
         {
-            for (int i = Game.role.family.chats.Count - Game.role.familyChatNoSeeNum; i < Game.role.family.chats.Count; i++)
-            {
-                MFamilyChatObj chat = Game.role.family.chats[i];
-                addChat(chat);
-            }
+            addChatsFrom(Game.role.family.chats.Count - Game.role.familyChatNoSeeNum);
         }
 
         Game.role.familyChatNoSeeNum = 0;
@@ -51,6 +66,23 @@
         messageObj.transform.parent = listTran;
         messageObj.transform.localPosition = new Vector3(0, 0, 0);
         messageObj.transform.localScale = new Vector3(1, 1, 1);
+
+        rows.Enqueue(messageObj);
+        while (maxRows > 0 && rows.Count > maxRows)
+        {
+            GameObject oldRow = rows.Dequeue();
+            if (oldRow == null)
+            {
+                // Already destroyed elsewhere, only its entry was left.
+                continue;
+            }
+
+            // Destroy takes effect at the end of the frame, so the row leaves the grid first.
+            // Otherwise it could still take up a place in the next layout.
+            oldRow.SetActive(false);
+            oldRow.transform.parent = null;
+            Destroy(oldRow);
+        }
 
         // The grid is asked to lay out again after each child is added, so new rows get
         // positioned.
